Filling a mission row does more work per gift than it needs to. For every reward entry it goes through the asset-bundle singleton again and re-reads and re-casts the same itemId field from the JSON. Mission lists rebuild these rows often, so the reward loop should do only the work each gift needs, with the same result.

In setMissionItem the reward loop runs once per gift in the parsed dict. Each pass reads LoadAssetFromAssetBundle.Instance.bundleItem to pick a branch. When the bundle is loaded it reads the same property again to call LoadAsset. In the fallback branch it indexes item["itemId"] and casts it to string once for the "1" test and again for the "2" test. The bundle cannot change while this synchronous loop runs, and the itemId of a row is fixed, so these repeated reads are wasted. Take a three-gift list with the bundle loaded: today that is six trips through the singleton. With the bundle missing, a gift with itemId "2" has its id looked up and cast twice.

My plan is to read the bundle once before the loop. Each row then reads its item and its itemId string once, at the top of the iteration, and both branches share them. The three-gift case drops to one singleton read and three itemId reads. In the fallback branch the "1" and "2" checks compare the cached string. I am not caching textures or sprite collections across calls. That would change which collections the rows own, and it is a separate concern from the per-row overhead here.

The singleton is read only when dict.Count is above zero. Today an empty gift array never touches LoadAssetFromAssetBundle.Instance in this loop, and reading it unconditionally would add a new failure path if the instance were ever missing. The amount is still parsed inside each branch. In the fallback branch that keeps the current behaviour: a gift whose itemId is neither "1" nor "2" never has its amount parsed. The error log for a missing texture can keep reading item["itemId"], because item is still in scope.

A test should check three things. The bundle path and the fallback path produce the same gift texts, icons and row positions as before for a mixed list of ids. Rows with unknown ids in the fallback path stay untouched. An empty gift array leaves the row as it was.

@@ -149,19 +149,22 @@
 			// rows sit at 52, 0 and -52; 2 gifts give 26 and -26.
 			float yPos = (52*(dict.Count-1))/2;
 					
+			// The item bundle is read once for the whole gift list instead of on every row, and
+			// only when there is at least one gift.
+			var bundleItem = dict.Count > 0 ? LoadAssetFromAssetBundle.Instance.bundleItem : null;
+			
 			for (int i = 0; i < dict.Count; i++) {
 				// With the item bundle loaded, each gift gets its icon from the bundle by itemId;
 				// otherwise only itemId 1 and 2 are shown, with built-in sprites, and other items
 				// leave their row untouched.
-				if (LoadAssetFromAssetBundle.Instance.bundleItem != null) {
-					JSONNode item = dict[i];
-					
-					
+				JSONNode item = dict[i];
+				string itemId = (string)item["itemId"];
+				if (bundleItem != null) {
 					//set text phan thuong
 					textGiftItem[i].text = color+Config.FormatGold(long.Parse((string)item["amount"]));
 					
 					//lay icon hien thi
-					texture = LoadAssetFromAssetBundle.Instance.bundleItem.LoadAsset((string)item["itemId"], typeof(Texture2D)) as Texture2D;
+					texture = bundleItem.LoadAsset(itemId, typeof(Texture2D)) as Texture2D;
 					// A missing bundle texture is logged and the row keeps its old icon, but its
 					// text is still shown.
 					if(texture != null) {
@@ -178,13 +181,12 @@
 	
 					textGiftItem[i].transform.localPosition = new Vector3(206.9f, yPos-52*i, -1f);
 				} else {
-					JSONNode item = dict[i];
-					if(((string)item["itemId"]).Equals("1")) {
+					if(itemId.Equals("1")) {
 						textGiftItem[i].text = color+Config.FormatGold(long.Parse((string)item["amount"]));
 						iconGift[i].SetSprite("coi2");
 						textGiftItem[i].gameObject.SetActive(true);
 						textGiftItem[i].transform.localPosition = new Vector3(206.9f, yPos-52*i, -1f);
-					} else if(((string)item["itemId"]).Equals("2")) {
+					} else if(itemId.Equals("2")) {
 						textGiftItem[i].text = color+Config.FormatGold(long.Parse((string)item["amount"]));
 						iconGift[i].SetSprite("coi1");
 						textGiftItem[i].gameObject.SetActive(true);
